Releasing a single piece of equipment (forward or aft stairs, forward or aft loader) gives up too early. Each equipment has two acceptable Ground Services pages. The search stops at the first of those pages it reaches: if the label is not tied to a RELEASE there, it throws, even when the other acceptable page would have had it.

It also presses the first matching RELEASE even when the label could belong to more than one key.

After a successful release it leaves the FO CDU on a service page, whereas the bulk release parks it at MENU.

All acceptable pages should be searched before failing. An ambiguous match should be refused with no RELEASE sent. The CDU should end at MENU after the RELEASE.

Today `ReleaseSpecificGroundService` maps the equipment name to two acceptable page titles and a label. For stairs the titles are PASSENGER SERVICE or CREW SERVICE; for loaders they are BAGGAGE HANDLING or CARGO LOADING. It then learns the total page count from a verified page 1 and walks pages 1 to total with NEXT PAGE. On the first page whose normalised title is in that list, it calls `FindReleaseSlot`.

If that returns 0, the method throws "… is displayed, but could not associate … with its own left-side RELEASE action". The comment above that call says this outright: the first allowed page is final, and the method throws instead of trying later pages. The title list is meant to offer alternatives, yet only whichever alternative comes first is ever searched. So the allowed title that appears later only matters when the earlier one never appears at all.

The other weakness is in `FindReleaseSlot` itself. It returns the first slot whose left key row reads RELEASE and whose label sits in the left half of one of the two rows above it. Slot k looks at rows 2k-1 and 2k-2, so different slots look at different rows. Nothing stops the same label from appearing next to two RELEASE rows on one page, and in that case the lowest slot silently wins. The method's own summary promises that any doubt throws with no key sent, and a label tied to two keys is exactly such a doubt.

Finally, after `Press(releaseKey, 600)` the method returns with the CDU still on the service page. `ReleaseGroundServicesPages` ends with `Press(Events.ELDADEX_NG3_CDU_R_MENU, 450, "FS ACTIONS")` so the next operation starts from a known place. The single release should end the same way.

I will turn the slot finder into one that collects every matching slot in slot order, and rename it `FindReleaseSlots` since it returns a `List<int>`. The matching rule stays exactly as it is: the RELEASE must be in the left 12 characters of the key row, and the label in the left half of an adjacent row. The comment about content near the right-hand margin explains why the right side is deliberately excluded, and I keep that restriction.

In the page loop, an allowed page has three possible outcomes. With more than one match, the method throws at once and names the LSKs involved, before any RELEASE. With no match, it logs that the label has no left-side RELEASE on that page, records "title page/total" in a `searched` list and continues. With exactly one match, it goes through the existing `Check()` and `stillConnected()` gate, presses the key, then presses MENU expecting FS ACTIONS, logs that the CDU is parked, and returns.

I considered walking every page first, gathering all candidates across pages and only then navigating back to press. That would catch a label duplicated on two different service pages. However, the code only moves forward with NEXT PAGE and has no verified way back, and each page already has a distinct title. Within-page ambiguity is the real hazard, so I stop at the first page with a unique match.

After the loop there are now two failure messages. If at least one allowed page was searched without a match, the method throws an error listing those pages, for example "PASSENGER SERVICE 2/4, CREW SERVICE 3/4 displayed, but none could associate STAIRS 1L with its own left-side RELEASE action. No key sent; see numbered CDU rows in connector log." This keeps the wording of the old per-page message. If no allowed title appeared at all, the original "Could not find … RELEASE under … or …" message is kept word for word. The comment above it said it is reached only when no page carried an allowed title. That is no longer true, so I reword it while keeping the note that NEXT PAGE may have been pressed but no RELEASE was sent.

Example one: the total is 4, page 2 is "PASSENGER SERVICE 2/4" with no STAIRS 1L row, and page 3 is "CREW SERVICE 3/4" with "STAIRS 1L" on row 5 and "<RELEASE" on row 6. For stairs_forward the present lines throw on page 2 and never look at page 3. With the new lines, page 2 is logged and recorded, NEXT PAGE brings up page 3, and `FindReleaseSlots` returns a single slot 3. `ReleaseKey(3, false)` is pressed once, then MENU.

Example two: a PASSENGER SERVICE page where row 1 and row 5 both read "STAIRS 1L" and rows 2 and 6 both start with "<RELEASE". Today slot 1 is returned and LSK 1L is pressed. With the new lines the finder returns 1 and 3, and the method throws "… shows STAIRS 1L next to 2 left-side RELEASE actions (LSK 1L, 3L). No RELEASE key sent; …" without pressing anything.

Some things stay as they are. The equipment switch and its `ArgumentOutOfRangeException`, the page-1 wait, the per-page `Check()` at the top of the loop, the skip of pages whose title does not parse or is not allowed, and the search log dump of left-side rows are untouched. The detach path still returns without pressing anything and leaves the CDU where it is. I deliberately do not send MENU there, because the whole point of that branch is that no key goes out once the session is detaching.

I also do not park at MENU on the failure paths. Those messages say no key was sent, and sending MENU before throwing would make that misleading. The caller gets the same kind of exception it gets today, only later and with a fuller explanation.

The MENU press reuses the exact call the bulk release makes, including the "FS ACTIONS" expectation. If that expectation fails after the RELEASE has gone out, the exception comes from `Press` after the equipment was already released. That matches how the bulk method behaves at its end, and the RELEASE log line is written before either press, so the connector log shows what was sent.

Beyond the method body, the summary above it and the header comment at the top of the file both describe the single-release path. I update them to say that every allowed page is searched, ambiguous matches throw, and the CDU is parked at MENU. The comment about the first allowed page being final is replaced along with the code it describes.

A test should pin down the fall-through from the first to the second allowed title, and the ambiguity throw with no RELEASE press recorded. It should also confirm that exactly two presses follow a unique match: the release LSK and then MENU. Finally, it should check that the all-pages-searched message lists each searched page, while the no-allowed-title case still produces the unchanged message.

@@ -2,7 +2,8 @@
  * Drives the first officer's CDU through verified key sequences and defines plain data holders
  * used elsewhere by Program. EldadexFoCduSession reads the screen, derives the Ground Services page
  * count from the title row "N/T", and walks pages with NEXT PAGE. It either presses every RELEASE
- * key once or presses the one RELEASE tied to a requested equipment label. It also types values
+ * key once or presses the one RELEASE tied to a requested equipment label, searching every allowed
+ * page, refusing a label tied to more than one key and parking at MENU afterwards. It also types values
  * into the scratchpad and confirms each entry by reading the screen back. Every key press is
  * preceded by a title or label check, and a mismatch throws rather than pressing blindly.
  */
@@ -123,8 +124,10 @@
                 LogEldadexCdu($"[GSX Access] Pages 2-{total} RELEASE pass finished; CDU parked at MENU.");
             }
             /// <summary>
-            /// Finds one labelled piece of equipment on a Ground Services page whose title is in an
-            /// allowed list and presses only its RELEASE key. Any doubt throws with no key sent.
+            /// Finds one labelled piece of equipment on the Ground Services pages whose titles are in
+            /// an allowed list and presses only its RELEASE key, then parks the CDU at MENU. Every
+            /// allowed page is searched before giving up. A label tied to more than one RELEASE on a
+            /// page, or found on no allowed page, throws with no RELEASE sent.
             /// </summary>
             public void ReleaseSpecificGroundService(string equipment, Func<bool> stillConnected)
             {
@@ -150,11 +153,13 @@
                 static bool IsLeftRelease(string value) =>
                     System.Text.RegularExpressions.Regex.IsMatch(Normalise(LeftColumn(value)), @"^(?:<|←|◀|◄)?\s*RELEASE(?:\b|$)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-                // Returns the first slot whose left key row shows RELEASE and whose label sits in
-                // the left half of one of the two rows above, or 0 if none. For slot 1 the rows
-                // checked are 1 and 0, the title row.
-                int FindReleaseSlot(EldadexFoCduScreen current, string targetLabel)
-                {
+                // Returns every slot whose left key row shows RELEASE and whose label sits in the
+                // left half of one of the two rows above, in slot order, or an empty list if none.
+                // For slot 1 the rows checked are 1 and 0, the title row. More than one entry
+                // means the label cannot be tied to a single key.
+                List<int> FindReleaseSlots(EldadexFoCduScreen current, string targetLabel)
+                {
+                    var slots = new List<int>();
                     for (var slot = 1; slot <= 6; slot++)
                     {
                         var titleRow = slot * 2;
@@ -163,9 +168,9 @@
                         // margin. Accept only the RELEASE action already proven on the left
                         // key row and an adjacent target-label row.
                         if (IsTargetLabel(LeftColumn(current.Lines[titleRow - 1]), targetLabel) ||
-                            IsTargetLabel(LeftColumn(current.Lines[titleRow - 2]), targetLabel)) return slot;
+                            IsTargetLabel(LeftColumn(current.Lines[titleRow - 2]), targetLabel)) slots.Add(slot);
                     }
-                    return 0;
+                    return slots;
                 }
 
                 // Like the bulk release, the page count comes from a verified page 1, so the loop
@@ -173,6 +178,9 @@
                 var first = Wait(s => IsGroundServicesPage(s, 1), "AIRPLANE SERVICE page 1");
                 var total = GroundServicesPageCount(first, 1);
                 EldadexFoCduScreen view = first;
+                // Allowed pages that were displayed but did not tie the label to a RELEASE, kept
+                // as "TITLE page/total" for the final error.
+                var searched = new List<string>();
                 // Native pagination status is not an LSK action. Each page is read afresh
                 // and gated on its specific title and label before any key is sent.
                 for (var page = 1; page <= total; page++)
@@ -196,13 +204,22 @@
                     // pressing anything but NEXT PAGE.
                     if (!preferredPages.Any(candidate => string.Equals(candidate, title, StringComparison.OrdinalIgnoreCase))) continue;
                     LogEldadexCdu($"[ELDADEX Equipment] Searching {title} page {page}/{total} for {targetLabel}. Left-side CDU rows:\n{string.Join("\n", view.Lines.Select((line, index) => $"row {index:D2}: [{LeftColumn(line)}]"))}");
-                    // The first allowed page is final: if the label cannot be tied to a left
-                    // RELEASE there, the method throws instead of trying later pages.
-                    var slot = FindReleaseSlot(view, targetLabel);
-                    if (slot == 0)
-                        throw new InvalidOperationException($"{title} {page}/{total} is displayed, but could not " +
-                            $"associate {targetLabel} with its own left-side RELEASE action. " +
-                            "No key sent; see numbered CDU rows in connector log.");
+                    var slots = FindReleaseSlots(view, targetLabel);
+                    // A label next to two RELEASE keys is doubt, not a choice: throw before any
+                    // RELEASE is sent.
+                    if (slots.Count > 1)
+                        throw new InvalidOperationException($"{title} {page}/{total} shows {targetLabel} next to " +
+                            $"{slots.Count} left-side RELEASE actions (LSK {string.Join(", ", slots.Select(n => n + "L"))}). " +
+                            "No RELEASE key sent; see numbered CDU rows in connector log.");
+                    // An allowed page without the label is recorded and the search moves on, so a
+                    // later allowed page still gets checked before giving up.
+                    if (slots.Count == 0)
+                    {
+                        LogEldadexCdu($"[ELDADEX Equipment] {targetLabel} has no left-side RELEASE on {title} {page}/{total}; continuing to later pages.");
+                        searched.Add($"{title} {page}/{total}");
+                        continue;
+                    }
+                    var slot = slots[0];
                     var releaseKey = ReleaseKey(slot, false);
                     // The last gate before the key: if stillConnected reports false, the method
                     // logs and returns with the CDU left on the current page and nothing pressed.
@@ -210,10 +227,17 @@
                     LogEldadexCdu($"[ELDADEX Equipment] {equipment}: verified {targetLabel} with RELEASE at " +
                         $"LSK {slot}L on {title} {page}/{total}; sending {releaseKey} once.");
                     Press(releaseKey, 600);
+                    // Like the bulk release, leave the CDU at MENU rather than on a service page.
+                    Press(Events.ELDADEX_NG3_CDU_R_MENU, 450, "FS ACTIONS");
+                    LogEldadexCdu($"[ELDADEX Equipment] {equipment}: RELEASE sent; CDU parked at MENU.");
                     return;
                 }
-                // Reached only when no page in 1..total carried an allowed title. NEXT PAGE may
+                // Reached when no page in 1..total tied the label to a RELEASE. NEXT PAGE may
                 // already have been pressed by then, but no RELEASE was sent.
+                if (searched.Count > 0)
+                    throw new InvalidOperationException($"{string.Join(", ", searched)} displayed, but none could " +
+                        $"associate {targetLabel} with its own left-side RELEASE action. " +
+                        "No key sent; see numbered CDU rows in connector log.");
                 throw new InvalidOperationException($"Could not find {targetLabel} RELEASE under {string.Join(" or ", preferredPages)} ({total} Ground Services pages). No key sent. See CDU screen dumps in connector log.");
             }
 
